The start and end boxes of the audio cutter accept only plain whole seconds, while the player shows times as hh:mm:ss. Typing "1:15" gets a format error. A negative start such as -5 is quietly treated as 5 seconds. An end past the file's length is accepted. On export, the folder dialog comes up before any of the times are checked, so a bad range is reported only after a folder has been picked. The boxes should also accept mm:ss and hh:mm:ss. Every check should run once, before any dialog, and reject negative values and ends past the selected file's length.

StratWork is where the typed times become the arguments for FFmpegUtil.CutAudio. Today it checks first that neither box is empty, which also closes the loading overlay, and then branches on Type. Each branch then has its own copy of the same block. It runs Convert.ToInt32 on each box, formats the result with TimeSpan.FromSeconds and the hh\:mm\:ss pattern, shows "输入时间格式不正确！" if the conversion throws, and shows "结束时间必须大于开始时间！" if the end is not greater than the start. The two copies differ only in where they sit. The preview branch runs them after the device check and the pause. The export branch runs them after the FolderBrowserDialog has returned OK.

That second position is the most visible problem. With "abc" in the start box, Export pauses playback, opens the folder dialog, waits for the user to browse and confirm, and only then reports a bad format. Nothing about the folder depends on the times, so the order is simply backwards. Fixing it by moving one copy of the block would leave two copies that can drift apart. I want a single place that reads both boxes and either returns the formatted strings or shows the message and stops. StratWork calls it before it looks at Type at all. Both branches then just use the two strings.

The second problem is what Convert.ToInt32 lets through. It takes a leading minus, so a start of "-5" converts to -5. The order check then passes for an end of 10, because 10 is greater than -5. The formatting hides the sign: a custom TimeSpan pattern has no sign element, so TimeSpan.FromSeconds(-5) formatted with hh\:mm\:ss is "00:00:05". The cut therefore starts at five seconds, and nobody is told that the input was odd. The new reader refuses any negative part, and that case gets the existing format message.

The third problem is the format itself. The position label right beside the boxes shows hh:mm:ss, and ClickStart and ClickEnd already split that form on ':' to fill the boxes. A user who copies "00:01:15" from the label by hand, or types "1:15", gets the format error. I want one parser that accepts one, two or three colon-separated parts. A single number is plain seconds, as today, so everything that works now keeps working. With two parts it is minutes and seconds, and with three it is hours, minutes and seconds. Each trailing part must be below 60, so "1:75" is refused instead of quietly becoming 135 seconds. Only the leading part may be large, which keeps "90:00" as ninety minutes. More than three parts, an empty part such as in "1:", or anything that does not parse is refused. The sum is built in a long and refused above Int32.MaxValue, so a huge leading number cannot wrap around into a small positive one.

I thought about reusing the split in ClickStart and ClickEnd for the new parser. They use Int32.Parse directly and assume exactly three parts. They only ever read the label, though, and UpdateProgress always writes it in hh:mm:ss, so they work as they are. Changing them is not needed for this task, and I leave them alone.

The fourth problem is the upper bound. Nothing compares the end against the file's length, so an end of 500 on a file of 200.7 seconds goes straight to FFmpeg, which probably just stops at the end of the file. The output is then shorter than the user asked for, and nothing says so. InitPlay already reads _reader.TotalTime there. It could be tempting to compare against _reader.TotalTime at cut time, but ClickSelect stores the new SelectAudioPath before it checks for an output device. When there is no device it returns without calling InitPlay, so _reader still belongs to the previous file. Bounding the range by _reader would then use the wrong file's length.

So I keep the length in a field of its own. ClickSelect sets it to zero next to the new name. InitPlay sets it right after reading TotalTime, rounded up with Math.Ceiling so the last partial second can still be reached. For 200.7 seconds that is 201. The duration label keeps its truncated 00:03:20, because only the new field uses the rounded value. When the field is zero, because no player could be built or because the reader threw before TotalTime, the bound is skipped, and the cut behaves as it does today. An end above the length gets a new message, "结束时间不能超过音频时长！". A start at or beyond the length is already covered, because the end must be both larger than the start and no larger than the length.

The empty check moves into the new reader unchanged. It still compares each box with "", still calls _mainWindow.CloseLoading and still shows "开始时间和结束时间不能为空！". A box holding only spaces passes that check, as it does today. It then fails in the parser, which rejects whitespace-only text, and the user gets the format message as before. The other two existing messages keep their text, and their conditions have the same meaning for whole-second input.

Two worked examples. Take start "-5", end "10" and Export. Today the folder dialog opens first, and after OK the cut runs from "00:00:05" to "00:00:10". With the new reading, the format message appears at once, no dialog opens and nothing is cut. Take start "1:15", end "3:20" and Preview on the 200.7-second file. Today this shows the format message. Now it passes "00:01:15" and "00:03:20" to CutAudio with "1", because 200 is above 75 and not above 201.

A few ordering details change, and I think they are acceptable. In the preview branch the times are now checked before CheckAudioDevice and before the pause. So with bad times and no device, the user sees the time message rather than the device message. With bad times in any case, playback is no longer paused just to show an error, which seems better. In the export branch the pause and the play-icon reset still happen before the dialog, exactly as before. The comment above the dialog claims that cancelling returns before the times are checked, which becomes false. It needs to say that the times were already checked.

StratWork now declares startTime_ and endTime_ once at the top and fills them through out parameters. The branch-local declarations and both try/catch blocks go away, together with both numeric comparisons. The Task.Run lambdas keep capturing the same names, so the lines that call ShowLoading and CutAudio are untouched. Callers outside this control only create it and call Playing, and none of that changes.

In the reader, the two out calls are joined with || inside a negated if that returns. The compiler treats both integers as definitely assigned after that if, so no dummy initial values are needed. The formatting keeps TimeSpan.FromSeconds with the same hh\:mm\:ss pattern, so anything that went through as plain seconds before produces exactly the same strings now.

A test should pin down the parser on its own. "75", "1:15" and "00:01:15" should all give 75, and " 1 : 15 " should too. "1:75", "-5", "1:2:3:4", "1:" and "" should all fail, and a leading part large enough to overflow once multiplied should fail rather than wrap. For the range, it should cover: end equal to start refused; end equal to the rounded-up length accepted; one more refused; the bound skipped when the length is zero; and, on Export with a bad range, no folder dialog shown.

@@ -70,6 +70,11 @@
         private string SelectAudioName = "";
         private string SelectAudioPath = "";
         /// <summary>
+        /// Length of the selected file in whole seconds, rounded up, or 0 while no player has been
+        /// built for it. It bounds the end time of a cut.
+        /// </summary>
+        private int SelectAudioSeconds = 0;
+        /// <summary>
         /// The first open MainWindow when the control is built, or null. It provides the login, VIP
         /// and loading overlays.
         /// </summary>
@@ -101,6 +106,9 @@
             // name is later used in the export file name.
             string name = Path.GetFileNameWithoutExtension(filename);
             SelectAudioName = name;
+            // The old file's length no longer applies. InitPlay sets the new one if it can open
+            // the file.
+            SelectAudioSeconds = 0;
             audioMusic.Text = name;
             audioContent.Visibility = Visibility.Visible;
 
@@ -157,6 +165,9 @@
                 // The duration label drops the fraction: 200.7 s shows as 00:03:20.
                 int seconds = (int)total.TotalSeconds;
                 lblDuration.Text = TimeSpan.FromSeconds(seconds).ToString();
+                // The bound for the cut is rounded up instead, so a 200.7 s file accepts an end
+                // of 201.
+                SelectAudioSeconds = (int)Math.Ceiling(total.TotalSeconds);
 
                 _cts = new CancellationTokenSource();
                 // A DispatcherTimer ticks on the UI thread, so UpdateProgress can set the slider
@@ -333,21 +344,94 @@
         }
 
         /// <summary>
-        /// Both branches pause playback, read the two boxes as whole seconds and format them as
-        /// hh:mm:ss for FFmpegUtil.CutAudio, so "75" becomes "00:01:15". Non-numeric text shows a
-        /// format message, and an end that is not greater than the start shows an order message.
-        /// Type 1 writes a fixed preview file and passes "1". Any other type asks for a folder and
-        /// passes "0".
-        /// </summary>
-        private async void StratWork(int Type)
-        {
-            // Empty boxes are rejected before the type is looked at.
+        /// Reads a time as whole seconds ("75"), minutes and seconds ("1:15") or hours, minutes and
+        /// seconds ("00:01:15"). Spaces around each part are ignored. Negative parts, more than
+        /// three parts and trailing parts of 60 or more are refused.
+        /// </summary>
+        private static bool TryParseSeconds(string text, out int seconds)
+        {
+            seconds = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string[] parts = text.Split(':');
+            if (parts.Length > 3)
+                return false;
+
+            long total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int value;
+                if (!Int32.TryParse(parts[i].Trim(), out value) || value < 0)
+                    return false;
+                // Only the leading part may exceed 59.
+                if (i > 0 && value >= 60)
+                    return false;
+                total = total * 60 + value;
+            }
+            if (total > Int32.MaxValue)
+                return false;
+
+            seconds = (int)total;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks both boxes and, when they form a range that can be cut, gives them back as
+        /// hh:mm:ss. Each failure shows its message and returns false.
+        /// </summary>
+        private bool TryReadCutRange(out string start, out string end)
+        {
+            start = "";
+            end = "";
+
             if ("" == startTime.Text || "" == endTime.Text)
             {
                 _mainWindow.CloseLoading();
                 System.Windows.MessageBox.Show("开始时间和结束时间不能为空！");
-                return;
-            }
+                return false;
+            }
+
+            int startSeconds;
+            int endSeconds;
+            if (!TryParseSeconds(startTime.Text, out startSeconds) || !TryParseSeconds(endTime.Text, out endSeconds))
+            {
+                System.Windows.MessageBox.Show("输入时间格式不正确！");
+                return false;
+            }
+            // Compared as numbers. Start 75 with end 60 is refused, and so are equal values.
+            if (endSeconds <= startSeconds)
+            {
+                System.Windows.MessageBox.Show("结束时间必须大于开始时间！");
+                return false;
+            }
+            // The bound applies only while the selected file's length is known.
+            if (SelectAudioSeconds > 0 && endSeconds > SelectAudioSeconds)
+            {
+                System.Windows.MessageBox.Show("结束时间不能超过音频时长！");
+                return false;
+            }
+
+            start = TimeSpan.FromSeconds(startSeconds).ToString(@"hh\:mm\:ss");
+            end = TimeSpan.FromSeconds(endSeconds).ToString(@"hh\:mm\:ss");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads both boxes once, before anything else, and formats them as hh:mm:ss for
+        /// FFmpegUtil.CutAudio, so "75" and "1:15" both become "00:01:15". Both branches pause
+        /// playback. Type 1 writes a fixed preview file and passes "1". Any other type asks for a
+        /// folder and passes "0".
+        /// </summary>
+        private async void StratWork(int Type)
+        {
+            // Empty, malformed, out-of-order or too-long ranges are rejected here, before the type
+            // is looked at, so the folder dialog never opens for a range that cannot be cut.
+            string startTime_;
+            string endTime_;
+            if (!TryReadCutRange(out startTime_, out endTime_))
+                return;
+
             if (Type == 1)
             {
                 if (!CheckAudioDevice())
@@ -359,26 +443,6 @@
 
                 // A fixed preview path in the application folder, replaced by each preview.
                 string newFolderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "试听.mp3");
-                string startTime_ = "";
-                string endTime_ = "";
-
-                try
-                {
-                    startTime_ = TimeSpan.FromSeconds(Convert.ToInt32(startTime.Text)).ToString(@"hh\:mm\:ss");
-                    endTime_ = TimeSpan.FromSeconds(Convert.ToInt32(endTime.Text)).ToString(@"hh\:mm\:ss");
-                }
-                catch (Exception ex)
-                {
-                    System.Windows.MessageBox.Show("输入时间格式不正确！");
-                    return;
-                }
-                // The values are compared as numbers, not as formatted text. Start 75 with end 60
-                // is refused, and so are equal values.
-                if (Convert.ToInt32(endTime.Text) <= Convert.ToInt32(startTime.Text))
-                {
-                    System.Windows.MessageBox.Show("结束时间必须大于开始时间！");
-                    return;
-                }
 
                 // The loading overlay is shown just before the cut runs on a worker thread.
                 _mainWindow.ShowLoading();
@@ -393,8 +457,8 @@
 
                 _device?.Pause();
 
-                // Any answer other than OK from the folder dialog returns before the times are
-                // checked.
+                // Any answer other than OK from the folder dialog returns without cutting. The
+                // times have already been checked at this point.
                 var dialog = new System.Windows.Forms.FolderBrowserDialog();
                 dialog.RootFolder = Environment.SpecialFolder.Desktop;
                 System.Windows.Forms.DialogResult result = dialog.ShowDialog();
@@ -415,27 +479,6 @@
                 string newFolderPath = Path.Combine(selectedPath, SelectAudioName + "_" + ((DateTimeOffset)DateTimeOffset.Now.UtcDateTime -
                                                       new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero)).TotalMilliseconds.ToString() + "_音频裁剪.mp3");
 
-                string startTime_ = "";
-                string endTime_ = "";
-
-                try
-                {
-                    startTime_ = TimeSpan.FromSeconds(Convert.ToInt32(startTime.Text)).ToString(@"hh\:mm\:ss");
-                    endTime_ = TimeSpan.FromSeconds(Convert.ToInt32(endTime.Text)).ToString(@"hh\:mm\:ss");
-                }
-                catch (Exception ex)
-                {
-                    System.Windows.MessageBox.Show("输入时间格式不正确！");
-                    return;
-                }
-                // The same numeric order check as in the preview branch, done after the folder has
-                // been chosen.
-                if (Convert.ToInt32(endTime.Text) <= Convert.ToInt32(startTime.Text))
-                {
-                    System.Windows.MessageBox.Show("结束时间必须大于开始时间！");
-                    return;
-                }
-
                 _mainWindow.ShowLoading();
                 await Task.Run(async () =>
                 {
